TransformPoint in TransformMatrix2 writes every formula for the upper 3×3 block twice, once with the translation and once without it. Whoever corrects one of these formulas has to find its twin and change it in the same way, and a missed twin would show up only for matrices that do, or do not, carry a translation. Each 3×3 formula should exist once, and the translation should be handled in one place. Mapped points must stay the same for every kind of matrix, including projective ones, and the method's comments should still describe how it works.

TransformPoint masks the state with 7 and switches on the result, so the three low bits together select one of eight cases. Bits 2 and 4 describe the 3×3 block, while bit 1 only says that there is a translation. These are independent facts, but the switch treats them as one combined value. That is why case 7 is case 6 plus m41, m42 and m43, case 5 is case 4 plus the same three terms, and case 3 is case 2 plus them. Case 1 has the same relation to case 0, which leaves the point as it is.

The cost lies in maintenance. The case 6 and case 7 formulas are long lines of nine products each, and a wrong index in one of them would not be obvious beside the other. The remark about dropped diagonal terms also stands only in case 5, although it explains case 4 just as well. With the translation separated, four cases remain, one for each kind of 3×3 block, and the remark belongs in case 4.

I switch on flags & 6 and no longer overwrite flags with a masked value. Bits 8 and 16 may be set in flags, but the mask in the switch expression removes them, so a projective matrix still reaches the right case. The only possible values are 0, 2, 4 and 6, and all of them have a case. The default branch that calls ThrowMissingCase therefore remains a safeguard that no state can reach, just as it is with the mask of 7.

The translation then becomes a single step after the switch, guarded by bit 1. It has to come before the three divisions by w, because the present cases add m41, m42 and m43 inside the formula and the sum is divided afterwards. If the step came after the divisions, a projective matrix would shift points by the full translation instead of the translation divided by w. I put a short comment there, since this order is easy to break later.

Adding the translation unconditionally would be shorter still, but I keep the guard. When bit 1 is clear, the present code adds nothing at all. Adding a positive zero turns a negative zero coordinate into a positive zero, which is a small difference but still a different result. The guard also keeps the purpose of the state bits, which is to skip terms known to be zero.

The example in the method's summary shows the equivalence. With m11 = m22 = m33 = 2 and m41 = 5, the state is 3, and the point (1, 1, 1) goes through case 3 today, which yields (7, 2, 2). Under the new lines, case 2 yields (2, 2, 2), and the guarded step then adds 5, 0 and 0, which gives (7, 2, 2) again. For a projective matrix with state 9, m41 = 5 and a w of 2, x = 1 gives 6 in case 1 today and 3 after the division. In the new form, case 0 leaves x at 1, the guarded step makes it 6, and the division again gives 3.

The order of the additions does not change either. In cases 7, 5 and 3 the translation is already the last term added, so floating-point rounding happens in the same sequence. The one new element is that the intermediate sum passes through result and its accessors before the translation is added. The divisions already read and write result in this way, and ElementRef probably stores plain doubles, but that should be checked, because a narrower type would round once more.

The signature stays as it is, so ElementBuilder, which passes its reference point to TransformPoint, needs no change. The summary does need one, because it says that the low three bits pick a formula. A test should cover each of the eight combinations of the low bits with exact expected coordinates. It should also include at least one matrix with a translation and a w other than 1, since that case pins the addition before the division.

@@ -264,9 +264,9 @@
 
 	/// <summary>
 	/// w is 1 unless bit 8 or 16 is set; then it is the absolute dot product of (x, y, z, 1) with
-	/// column 4, and a zero w returns an unchanged copy. The low three bits pick a formula without
-	/// the zero terms: with m11 = m22 = m33 = 2 and m41 = 5 (state 3), (1, 1, 1) maps to (7, 2, 2)
-	/// before the division by w.
+	/// column 4, and a zero w returns an unchanged copy. Bits 2 and 4 pick a 3×3 formula without
+	/// the zero terms, and bit 1 then adds the translation: with m11 = m22 = m33 = 2 and m41 = 5
+	/// (state 3), (1, 1, 1) maps to (2, 2, 2) and then to (7, 2, 2) before the division by w.
 	/// </summary>
 	public ElementRef TransformPoint(ElementRef point)
 	{
@@ -283,54 +283,40 @@
 		{
 			return new ElementRef(x, y, z);
 		}
-		flags = flags & 7;
-		switch (flags)
+		switch (flags & 6)
 		{
 			default:
 			{
 				TransformMatrix2.ThrowMissingCase();
 				break;
 			}
-			case 7:
-			{
-				result = new ElementRef((x * this.m11 + y * this.m21 + z * this.m31) + this.m41, (x * this.m12 + y * this.m22 + z * this.m32) + this.m42, (x * this.m13 + y * this.m23 + z * this.m33) + this.m43);
-				break;
-			}
 			case 6:
 			{
 				result = new ElementRef(x * this.m11 + y * this.m21 + z * this.m31, x * this.m12 + y * this.m22 + z * this.m32, x * this.m13 + y * this.m23 + z * this.m33);
 				break;
 			}
-			case 5:
+			case 4:
 			{
 				// Diagonal terms are dropped because bit 4 alone means the diagonal is all zero.
-				result = new ElementRef(y * this.m21 + z * this.m31 + this.m41, x * this.m12 + z * this.m32 + this.m42, x * this.m13 + y * this.m23 + this.m43);
-				break;
-			}
-			case 4:
-			{
 				result = new ElementRef(y * this.m21 + z * this.m31, x * this.m12 + z * this.m32, x * this.m13 + y * this.m23);
 				break;
 			}
-			case 3:
-			{
-				result = new ElementRef(x * this.m11 + this.m41, y * this.m22 + this.m42, z * this.m33 + this.m43);
-				break;
-			}
 			case 2:
 			{
 				result = new ElementRef(x * this.m11, y * this.m22, z * this.m33);
 				break;
 			}
-			case 1:
-			{
-				result = new ElementRef(x + this.m41, y + this.m42, z + this.m43);
-				break;
-			}
 			case 0:
 			{
 				break;
 			}
+		}
+		// The translation is added before the division, so it is divided by w as well.
+		if ((flags & 1) == 1)
+		{
+			result.ytn(result.ytn() + this.m41);
+			result.yto(result.yto() + this.m42);
+			result.ytp(result.ytp() + this.m43);
 		}
 		result.ytn(result.ytn() / w);
 		result.yto(result.yto() / w);
